When a GET DIAGNOSTICS item is commented out because its target is not a plain name, the issue text still blames the detail. A user reads that MESSAGE_TEXT or ROW_COUNT is unsupported, although both are converted elsewhere. The text should say that the target is the problem in that case. Items with an unknown detail must keep their present wording, so that users fix the right thing.

CreateUnsupportedComments builds the issue argument from one constant, GetDiagnostics, whose text is "GET DIAGNOSTICS DETAIL FOR {0}", and fills in the name of the requested detail. It does this for every item that reaches it. However, the comment above the GetName(item.Left) call gives a second way to arrive there: the name is null when the target is not a simple named parameter, and then every branch falls through to the unsupported case. In that situation the detail may be perfectly convertible, yet the text accuses it.

Take an item that asks for MESSAGE_TEXT but assigns it to something other than a plain name. Today the argument is "GET DIAGNOSTICS DETAIL FOR MESSAGE_TEXT", which sends the reader looking for a replacement for a detail that needs none. With the new wording it becomes "GET DIAGNOSTICS TARGET FOR MESSAGE_TEXT", which points at the left side of the assignment. An item that asks for CLASS_ORIGIN gives "GET DIAGNOSTICS DETAIL FOR CLASS_ORIGIN" both before and after, because that detail has no mapping.

I decide the wording from the detail and not from the target. If an item is unsupported although its detail can be mapped, the target must be the reason, so testing the detail is enough. Testing the target first would give a worse answer when both sides are at fault: the user would change the target, convert again, and only then learn that the detail has no equivalent. With the detail tested first, such an item keeps the DETAIL text, and that is the more serious obstacle. I also keep the same issue, SqlElementNotSupported, since only its argument is misleading; a separate issue name would have to be defined elsewhere for little gain.

ROW_COUNT needs care. It is recognised by IsRowCountDetail and is not an entry in SupportedDetails, so a lookup in that dictionary alone would leave a ROW_COUNT item with a bad target under the old, wrong text. The check therefore accepts either source. Letter case should not matter, because IsRowCountDetail compares with OrdinalIgnoreCase and the dictionary is also built with a comparer that ignores case. The item is still commented out as a whole, and the handling of firstStat stays as it is. The comment that says the message names the unsupported detail stops being accurate, so it has to mention the target as well.

Tests should pin four cases. MESSAGE_TEXT and ROW_COUNT with a target that is not a plain name should each give the TARGET text. CLASS_ORIGIN with a plain target should keep the DETAIL text, and so should CLASS_ORIGIN with a target that is not a plain name. Any expected conversion output that already contains a supported detail with such a target will probably need its issue text updated, which still has to be checked.

@@ -33,6 +33,7 @@
     private static readonly SnowFlake.Sql.Ast.SfEmit Sf = SnowFlake.Sql.Ast.SfEmit.Instance;
 
     private const string GetDiagnostics = "GET DIAGNOSTICS DETAIL FOR {0}";
+    private const string GetDiagnosticsTarget = "GET DIAGNOSTICS TARGET FOR {0}";
     private const string NullString = "NULL";
     private const string SQLROWCOUNT = "SQLROWCOUNT";
     private const string SQLERRM = "SQLERRM";
@@ -147,7 +148,8 @@
         foreach (var item in items)
         {
             // This is null when the target is not a simple named parameter, and then every branch
-            // below falls through to the unsupported case.
+            // below falls through to the unsupported case. The issue then names the target, unless
+            // the detail has no mapping either.
             var value = GetName(item.Left);
             SQLAst.SqlStat statement;
             if (value != null && rowCountItems.Contains(item))
@@ -191,16 +193,29 @@
             .Equals(RowCount, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Builds the issue argument for an item that cannot be converted. An unknown detail is named
+    /// as the cause, so CLASS_ORIGIN gives "GET DIAGNOSTICS DETAIL FOR CLASS_ORIGIN". When the
+    /// detail can be mapped, only the target can be the cause, so MESSAGE_TEXT gives
+    /// "GET DIAGNOSTICS TARGET FOR MESSAGE_TEXT".
+    /// </summary>
+    private static string GetUnsupportedElementText(SQLAst.SqlInformationItem item)
+    {
+        var detail = item.Right.GetName(SQLAst.NameFormat.CaseInsensitive);
+        // ROW_COUNT is mapped without an entry in SupportedDetails, so it is checked separately.
+        var isDetailSupported = SupportedDetails.ContainsKey(detail) || IsRowCountDetail(item);
+        return string.Format(isDetailSupported ? GetDiagnosticsTarget : GetDiagnostics, detail);
+    }
+
     private SQLAst.SqlStat CreateUnsupportedComments(T12ToSnowReplacerContext ctx, ref bool firstStat, SQLAst.SqlInformationItem currentItem)
     {
-        // For example, the detail CLASS_ORIGIN gives "GET DIAGNOSTICS DETAIL FOR CLASS_ORIGIN" as
-        // the issue argument.
-        var diagnosticsInfo = string.Format(GetDiagnostics, currentItem.Right.GetName(SQLAst.NameFormat.CaseInsensitive));
+        var diagnosticsInfo = GetUnsupportedElementText(currentItem);
         if (firstStat == false)
         {
             firstStat = true;
         }
-        // The whole item is commented out, and the issue's message names the unsupported detail.
+        // The whole item is commented out, and the issue's message tells whether the detail or the
+        // target is unsupported.
         var comment = NodeCommentsUtils.CommentOutSqlNodeWithEwiAsQuery(currentItem, currentItem, ctx, Miberia.Snow.Issues.IssueName.SqlElementNotSupported, diagnosticsInfo);
         return Sf.Stat(comment);
     }
